When the WWPass wrapper fails, callers get no reason. If wwpcpapi.dll is missing from the chosen folder, SetDllDirectory fails, the library returns no session handle, or the library cannot be loaded at all, StartAuthenticationSession just returns IntPtr.Zero. A key that cannot be copied means Credentials never arrives. A QR image that cannot be built and a stop that throws are dropped without a word. These failures should reach the Problem event with a readable description and a distinct wrapper-defined error number, so an application can tell the user what went wrong. Native errors should keep their numbers, and the current return values and event conditions should not change.

Today the wrapper has one channel for trouble: HandleError forwards the native error callback to Problem. Every failure the wrapper finds on its own ends in an empty catch or a condition that quietly turns false. The only thing a caller can see is a zero handle or an event that never fires. The linker code checks StartAuthenticationSession against IntPtr.Zero and can say only that starting failed. Both callers already subscribe to Problem, so that event is the natural place to report the reason.

Take a concrete start. The folder is "C:\Libs" and it has no wwpcpapi.dll. The File.Exists probe checks "C:\Libs\wwpcpapi.dll", finds nothing and sets dllFolderPath to "". The combined condition then fails on the Contains("\\") test, so SetDllDirectory is never called and the method returns IntPtr.Zero with no event. After the change, the probed folder is remembered in a local. When the start is refused, Problem is raised once: "wwpcpapi.dll was not found in "C:\Libs\"; the authentication session was not started." The number is ErrorDllNotFound, which is -1. The return value is still IntPtr.Zero.

To report these cases I have to take the single short-circuit condition apart. Its three outcomes each need a different message: Unix goes ahead, a path without a backslash is refused, and a failed SetDllDirectory is refused. I keep the order of evaluation. SetDllDirectory is still called only off Unix and only for a path that contains a backslash, and canStart is true in exactly the cases where the old condition was true. The SetDllDirectory import already sets SetLastError, so Marshal.GetLastWin32Error gives a real Windows error code for that message. I report the missing DLL at the point where the start is refused, not inside the File.Exists block. That keeps it to one event per start, and the folder name still gets into the text because it is kept in a local. If no folder was ever probed and the path still has no backslash, a more general message is raised instead.

If the native start returns IntPtr.Zero, Problem is raised before LastSession. LastSession still fires with the zero handle as it does now. The old bare catch around the start block becomes two filtered catches. DllNotFoundException and BadImageFormatException both mean the library could not be loaded, which is the usual result of a wrong folder or a 32/64-bit mismatch, so both get the not-found number. Any other exception gets ErrorStartFailed, with the exception type and message in the text. Both catches still clear Session first, so the existing "any exception clears Session" rule holds. That catch also receives exceptions thrown by a LastSession subscriber, which is why its message speaks of a failed start in general and not of the library.

For the error numbers I considered reusing native ones, but I don't know what range the library uses. The wrapper's numbers are negative, on the assumption that the native callback reports non-negative values; that still has to be checked against the library. They are public constants so callers can compare against them without hard-coding -1 to -7. HandleError stays exactly as it is, so native errors keep their numbers and the argument order (description first) stays the same. A small private helper raises Problem with the same try/catch that HandleError uses. That way a subscriber that throws while handling a wrapper failure cannot break the callback or the start it came from.

In HandleSuccessfulAuthentication the current code allocates new byte[encryptionKeyLength] before the checked cast. For a length of 4294967295, the allocation probably throws OutOfMemoryException before the cast is ever reached, so the comment's OverflowException is likely never what happens. I do the checked cast first and allocate with the int length. Then the overflow case really is an OverflowException, reported as "The encryption key length 4294967295 reported by wwpcpapi is too large to copy; credentials were not delivered." with ErrorEncryptionKey. Any other copy failure is reported with its exception type. That includes a zero key pointer, which Marshal.Copy probably rejects with ArgumentNullException, and an access violation, which the corrupted-state attribute lets catch (Exception) receive. In every such case Credentials is not raised, just as today. A length of 0 with a valid pointer still gives an empty array and raises Credentials.

I split the copy and the Credentials call into separate try blocks. Otherwise an exception from a Credentials subscriber would be reported as a copy failure, which is wrong and would confuse the application. Subscriber exceptions stay swallowed. Sending one subscriber's exception to the Problem subscribers is not what Problem is for.

HandleUpdateQrCode gets the same split. GetQR runs in its own try. If it throws, Problem is raised with ErrorQRCodeImage and the exception message. If it returns null, a separate message says no image was produced. The QRCodeBMP call keeps its own silent catch. The bitmap is still generated on every update and is raised only when it is non-null, so subscribers see no change.

In StopAuthenticationSession the middle catch now raises ErrorStopFailed with the exception type and message. It also notes that the session handle is kept, which is the current effect: Session is cleared only after the native stop returns. Because Session stays non-zero, the delegate fields are not released. The report tells the caller why, which matters because the next start will try to stop that handle again.

All the new events that are not inside a callback pass IntPtr.Zero as userPtr, which matches what the wrapper always hands to the native start. The ones raised inside the QR and credentials callbacks pass that callback's userPtr, so a subscriber sees the same pointer it would get from the native error callback.

What callers will notice is more Problem events. For the caller that builds the wrapper with (true, "") and shows a QR image, a missing DLL in the system directory now produces a message where before nothing came. Return values, LastSession, Credentials and the QR events behave as before. I mend the header comment, the SetDllDirectory comment and the key-copy comment, since each of them describes the old silent behaviour.

A test should pin down four things. A folder without the DLL returns IntPtr.Zero and raises exactly one Problem with -1 and the folder in the text. A throwing Problem subscriber does not make the start throw. A key length above int.MaxValue raises -6 and no Credentials. A Credentials subscriber that throws raises no Problem at all.

@@ -5,8 +5,10 @@
  * a string event and as a generated bitmap, one copies the key buffer into a managed byte array,
  * and one forwards errors. Session and the three delegate fields are shared state: Start stops any
  * earlier session before opening a new one, and Stop releases the delegates only once no session
- * is held. Most steps swallow exceptions, so failures show up as IntPtr.Zero or as an event that
- * is never raised.
+ * is held. Failures the wrapper finds itself (missing DLL, failed SetDllDirectory, no session
+ * handle, a key that cannot be copied, a QR image that cannot be built, a failed start or stop)
+ * are raised through Problem with negative error numbers; exceptions thrown by subscribers are
+ * still swallowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,6 +59,18 @@
         public delegate void ProblemEventHandler(string Description, int ErrorNo, IntPtr userPtr);
         public event ProblemEventHandler Problem;
 
+        /// <summary>
+        /// Error numbers used when the wrapper itself raises Problem. They are negative on the
+        /// assumption that the native error callback reports non-negative numbers.
+        /// </summary>
+        public const int ErrorDllNotFound = -1;
+        public const int ErrorSetDllDirectory = -2;
+        public const int ErrorNoSession = -3;
+        public const int ErrorStartFailed = -4;
+        public const int ErrorStopFailed = -5;
+        public const int ErrorEncryptionKey = -6;
+        public const int ErrorQRCodeImage = -7;
+
         public delegate void LastSessionEventHandler(IntPtr Session);
         public event LastSessionEventHandler LastSession;
 
@@ -97,12 +111,23 @@
             {
             }
 
-            try
-            {
-                Bitmap _Bitmap = null;
+            Bitmap _Bitmap = null;
+            try
+            {
                 // The bitmap is generated on every update, even when nothing subscribes to
                 // QRCodeBMP.
                 _Bitmap = GetQR(qrCodeData);
+                if (_Bitmap == null)
+                    RaiseProblem("The QR code image could not be generated: the generator returned no image.", ErrorQRCodeImage, userPtr);
+            }
+            catch (Exception ex)
+            {
+                _Bitmap = null;
+                RaiseProblem("The QR code image could not be generated (" + ex.GetType().Name + "): " + ex.Message, ErrorQRCodeImage, userPtr);
+            }
+
+            try
+            {
                 if (_Bitmap != null)
                 {
                     var handler = QRCodeBMP;
@@ -175,15 +200,34 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions, System.Security.SecurityCritical]
         public void HandleSuccessfulAuthentication(string puid, IntPtr encryptionKey, UInt32 encryptionKeyLength, IntPtr userPtr)
         {
-            try
-            {
-                byte[] key = new byte[encryptionKeyLength];
-                // The checked cast throws OverflowException for a length above int.MaxValue, which
-                // the catch swallows, so Credentials is not raised; a length of 0 gives an empty
-                // array.
-                Marshal.Copy(encryptionKey, key, 0, checked((int)encryptionKeyLength));
+            byte[] key = null;
+            try
+            {
+                // The checked cast throws OverflowException for a length above int.MaxValue before
+                // any array is allocated; a length of 0 gives an empty array.
+                int keyLength = checked((int)encryptionKeyLength);
+                key = new byte[keyLength];
+                Marshal.Copy(encryptionKey, key, 0, keyLength);
+            }
+            catch (OverflowException)
+            {
+                key = null;
+                RaiseProblem("The encryption key length " + encryptionKeyLength + " reported by wwpcpapi is too large to copy; credentials were not delivered.", ErrorEncryptionKey, userPtr);
+            }
+            catch (Exception ex)
+            {
+                // With the corrupted-state attribute this also receives an access violation from
+                // reading a bad key pointer.
+                key = null;
+                RaiseProblem("The encryption key could not be copied from native memory (" + ex.GetType().Name + "): " + ex.Message + "; credentials were not delivered.", ErrorEncryptionKey, userPtr);
+            }
+
+            // Credentials is raised only when the key was copied; exceptions thrown by its
+            // subscribers are still swallowed.
+            try
+            {
                 var handler = Credentials;
-                if (handler != null)
+                if (key != null && handler != null)
                 {
                     handler(puid, key, userPtr);
                 }
@@ -209,10 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises Problem for failures the wrapper finds itself, so callers learn why an event was
+        /// not raised or a start returned IntPtr.Zero. A throwing subscriber is ignored, as in
+        /// HandleError.
+        /// </summary>
+        private void RaiseProblem(string description, int errorNo, IntPtr userPtr)
+        {
+            try
+            {
+                var handler = Problem;
+                if (handler != null)
+                {
+                    handler(description, errorNo, userPtr);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions, System.Security.SecurityCritical]
         public IntPtr StartAuthenticationSession(bool _useEmbeddedPNG = false)
         {
             IntPtr _result = IntPtr.Zero;
+            string missingDllFolder = null;
             // Overwrites the constructor's choice on every start, so calling with the default
             // false turns the logo off even if the constructor enabled it.
             useEmbeddedPNG = _useEmbeddedPNG;
@@ -247,7 +312,10 @@
                     // For example, "C:\Libs" probes "C:\Libs\wwpcpapi.dll", and if that file is
                     // absent the path is cleared.
                     if (!File.Exists(folder + "wwpcpapi.dll"))
+                    {
+                        missingDllFolder = folder;
                         dllFolderPath = "";
+                    }
                 }
             }
             catch
@@ -271,9 +339,29 @@
             {
                 // SetDllDirectory must succeed before the first call into wwpcpapi.dll, since that
                 // call triggers the library load from this folder. If the path has no backslash or
-                // the call fails, no session starts and the method returns IntPtr.Zero. Under Mono
-                // (Unix) the dllmap in DortaLia.dll.config loads it from DortaLia.dll's folder.
-                if (Environment.OSVersion.Platform == PlatformID.Unix || (dllFolderPath.Contains("\\") && SetDllDirectory(dllFolderPath)))
+                // the call fails, no session starts, Problem is raised with the reason and the
+                // method returns IntPtr.Zero. Under Mono (Unix) the dllmap in DortaLia.dll.config
+                // loads it from DortaLia.dll's folder.
+                bool canStart = Environment.OSVersion.Platform == PlatformID.Unix;
+                if (!canStart)
+                {
+                    if (!dllFolderPath.Contains("\\"))
+                    {
+                        if (missingDllFolder != null)
+                            RaiseProblem("wwpcpapi.dll was not found in \"" + missingDllFolder + "\"; the authentication session was not started.", ErrorDllNotFound, IntPtr.Zero);
+                        else
+                            RaiseProblem("No folder for wwpcpapi.dll could be determined; the authentication session was not started.", ErrorDllNotFound, IntPtr.Zero);
+                    }
+                    else if (SetDllDirectory(dllFolderPath))
+                    {
+                        canStart = true;
+                    }
+                    else
+                    {
+                        RaiseProblem("SetDllDirectory failed for \"" + dllFolderPath + "\" with Windows error " + Marshal.GetLastWin32Error() + "; the authentication session was not started.", ErrorSetDllDirectory, IntPtr.Zero);
+                    }
+                }
+                if (canStart)
                 {
                     // Starting again stops the earlier session first, before the delegate fields
                     // it may still call are replaced.
@@ -291,6 +379,8 @@
 
                     Session = wwpcpapi_start_authentication_session(staticupdateQrCodeCallback, staticsuccessfulAuthenticationCallback, staticerrorCallback, userPtr);
                     _result = Session;
+                    if (Session == IntPtr.Zero)
+                        RaiseProblem("wwpcpapi returned no session handle; the authentication session was not started.", ErrorNoSession, IntPtr.Zero);
                     // LastSession is raised with whatever handle the native start returned,
                     // including IntPtr.Zero.
                     var handler = LastSession;
@@ -300,10 +390,17 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex) when (ex is DllNotFoundException || ex is BadImageFormatException)
             {
                 // Any exception in the block clears Session.
                 Session = IntPtr.Zero;
+                RaiseProblem("wwpcpapi.dll could not be loaded (" + ex.GetType().Name + "): " + ex.Message, ErrorDllNotFound, IntPtr.Zero);
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the block clears Session.
+                Session = IntPtr.Zero;
+                RaiseProblem("Starting the authentication session failed (" + ex.GetType().Name + "): " + ex.Message, ErrorStartFailed, IntPtr.Zero);
             }
             return _result;
         }
@@ -335,8 +432,10 @@
                     Session = IntPtr.Zero;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Session keeps its handle here, so the delegates below stay referenced.
+                RaiseProblem("Stopping the authentication session failed (" + ex.GetType().Name + "): " + ex.Message + "; the session handle is kept.", ErrorStopFailed, IntPtr.Zero);
             }
 
             try
